When the user picks a material in the used-material lookup and then switches the service radio button, the lookup gets the other set of rows but keeps the old selection. The editor then holds a MalzemeId that has no row in the list, so a service can pass as a material or the reverse. After each successful load, a selection that is missing from the new list should be cleared, and one that is still there should stay. The rows offered for each radio button state must not change, and both states should follow the same loading steps.

MalzemeHizmetSourceListele loads one of two sets of rows into gridLookUpEditKullanilanMalzeme. With radioButtonHizmet checked it takes the rows of the current company whose Turu is 4, and otherwise the rows whose Turu is not 4, 5 or 6. Each branch assigns Properties.DataSource, then DisplayMember and ValueMember, and stops there. Neither branch looks at EditValue. Since the two filters exclude each other, a value chosen from one set can never belong to the other, yet nothing on the successful path removes it.

Suppose the service list holds MalzemeId 17 and the user selects it. The user then unchecks the service button, and the material list comes back with ids 3 and 8. Under the present lines the data source changes but EditValue is still 17, which matches no row. Code that reads EditValue would probably take 17 as a valid material. Under the new lines the ids of the loaded list are 3 and 8, 17 is not among them, and EditValue becomes null. If the value is 8 and the material list is simply loaded again, 8 is found and stays.

Clearing EditValue on every call would be simpler, but it would also discard a selection that is still valid when the same set is reloaded. The form also calls this method itself, possibly while it is showing a saved record, so an unconditional reset is too blunt. The question that matters is whether the value has a row in the list that has just been loaded, and the loaded list answers it without another query.

The check has to run for both sets. The two branches currently repeat the query apart from its Turu condition, the projection and the member names, so adding the check to each would mean a further repeated step. I prefer to start from one query on SirketKodu, let the branches add only their Turu condition, and do the loading, binding and selection check once after them. The conditions are the same ones joined in the same way, so each radio button state still selects the same rows with the same Kodu, Adi and MalzemeId properties. ToList still runs while the context is open, which the bound list needs.

EditValue is typed as object, and its numeric type may differ from that of MalzemeId, depending on who assigned it. A boxed int and a boxed long with the same number are not equal under Equals, and a direct comparison could therefore clear a valid selection. I compare both sides after Convert.ToString, which gives the same text for the same whole number in either type. Null and DBNull both become an empty string, and in that case the method leaves EditValue alone, so an editor without a selection sees no assignment from the check.

The check comes after the new DataSource, DisplayMember and ValueMember are in place, and it stays inside the existing try block, so an exception there still reaches the same catch. The visible difference is that EditValue can now turn null after a successful load, and any handler that reacts to its change has to accept null. I also need to check the order in which the form fills in a saved record: if it assigns the value while the other set is still loaded and then calls this method before switching the radio button, the value would be lost. The method keeps its name, its empty parameter list and its void return, so the existing call still compiles.

A test should use a company with one row of Turu 4 and one row of another type that the material list accepts. It should select the service row, switch to materials and expect a null EditValue, then do the same in the opposite direction. A second case should reload the same set and expect the selection to survive, including when EditValue is assigned as a long. It is also worth pinning the row ids for both radio button states, because the filters are now built in two steps.

@@ -1,15 +1,27 @@
 /*
  * Fills the used-material lookup with the current company's materials, picking one set when the
  * service radio button is checked and another otherwise. Each call opens its own database context
- * and replaces the lookup's data source.
+ * and replaces the lookup's data source. A selection that has no row in the new list is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObroTia.ModulIsTanimlari
 {
     public partial class FormIsTanimiKullanilanHizmetveMalzemeler : DevExpress.XtraEditors.XtraForm
     {
+
+        // Compares the ids as text, because EditValue is an object and its numeric type may differ
+        // from the type of MalzemeId. An empty selection is left as it is.
+        private void ListedeOlmayanSecimiTemizle(IEnumerable<string> listedekiIdler)
+        {
+            string seciliId = Convert.ToString(gridLookUpEditKullanilanMalzeme.EditValue);
+            if (seciliId != "" && !listedekiIdler.Contains(seciliId))
+            {
+                gridLookUpEditKullanilanMalzeme.EditValue = null;
+            }
+        }
 
         private void MalzemeHizmetSourceListele()
         {
@@ -21,35 +33,32 @@
                 {
 
 
+                    // Both sets start from the current company's rows; the branches only add Turu.
+                    var malzemeler = db.Malzemeler.Where(mal => mal.SirketKodu == FormMenu.SirketNo);
+
                     if (radioButtonHizmet.Checked == true)
                     {
 
 
-                        // ToList runs the query here while the context is still open, so the list
-                        // stays usable after the using block disposes it.
-                        gridLookUpEditKullanilanMalzeme.Properties.DataSource = (from mal in db.Malzemeler
-                                                                                 where mal.Turu == 4 && mal.SirketKodu == FormMenu.SirketNo
-                                                                                 select new { mal.Kodu, mal.Adi, mal.MalzemeId }
-                            ).ToList();
-                        // These strings must match the anonymous type's property names; the editor
-                        // shows Adi and stores MalzemeId as its value.
-                        gridLookUpEditKullanilanMalzeme.Properties.DisplayMember = "Adi";
-                        gridLookUpEditKullanilanMalzeme.Properties.ValueMember = "MalzemeId";
+                        malzemeler = malzemeler.Where(mal => mal.Turu == 4);
 
                     }
                     else
                     {
                         // Excludes Turu 4, 5 and 6, so the rows shown in the service branch never
                         // appear here.
-                        gridLookUpEditKullanilanMalzeme.Properties.DataSource = (from mal in db.Malzemeler
-                                                                                 where mal.Turu != 4 && mal.Turu != 5 && mal.Turu != 6 && mal.SirketKodu == FormMenu.SirketNo
-                                                                                 select new { mal.Kodu, mal.Adi, mal.MalzemeId }
-                            ).ToList();
-                        gridLookUpEditKullanilanMalzeme.Properties.DisplayMember = "Adi";
-                        gridLookUpEditKullanilanMalzeme.Properties.ValueMember = "MalzemeId";
+                        malzemeler = malzemeler.Where(mal => mal.Turu != 4 && mal.Turu != 5 && mal.Turu != 6);
+                    }
 
-
-                    }
+                    // ToList runs the query here while the context is still open, so the list
+                    // stays usable after the using block disposes it.
+                    var liste = malzemeler.Select(mal => new { mal.Kodu, mal.Adi, mal.MalzemeId }).ToList();
+                    gridLookUpEditKullanilanMalzeme.Properties.DataSource = liste;
+                    // These strings must match the anonymous type's property names; the editor
+                    // shows Adi and stores MalzemeId as its value.
+                    gridLookUpEditKullanilanMalzeme.Properties.DisplayMember = "Adi";
+                    gridLookUpEditKullanilanMalzeme.Properties.ValueMember = "MalzemeId";
+                    ListedeOlmayanSecimiTemizle(liste.Select(mal => Convert.ToString(mal.MalzemeId)));
                 }
                 catch (Exception ex)
                 {
